Sales document options resolve each setting from the object itself or the options it is based on, but only the final result can be read. A user editing a document's currency, VAT, price list, discount or rounding cannot learn what would apply without the document's own value, or whether it has own values at all. Make the inherited value readable for each of these settings, with the discount also as a percent, report whether any is set locally, and allow dropping all local values at once. Options based on nothing must keep their values. The price list display flag stays out.

The options object answers one question per setting: what applies here. CurrencyResolved, VatModeResolved, DiscountResolved and the rest each hand a small delegate to Resolve, and Resolve passes this instance and the delegate to FallbackHelper.Get. What comes back is the end of the search, with no hint of where it ended. A reader who receives a discount of 0.15 cannot tell whether the document says so or the options beneath it do.

That matters as soon as someone edits the options. The natural display for an overridable setting is the own value next to the one it replaces, and a way back to the latter. Today the second value can only be had by stepping to BasedOn by hand, checking it for null, resolving there and repeating the defaults that live inside the resolved getters. Each caller that does so has to know that an unresolved rounding mode means None and an unresolved VAT mode means Net.

The cause is that Resolve always starts at this. There is no entry point that starts one step further down. So the core of the work is a sibling, ResolveInherited, which takes the same kind of handler, reads BasedOn once, and calls Resolve on it. If there are no such options it returns the default of T, which is null for the entity and nullable types used here. Everything else sits on top of that.

I go through Resolve on the base object and do not apply the handler to it directly. Applying the handler would give only the base's own value, and the base may itself leave the setting empty and lean on further options. Resolve is also virtual, so if a derived class changes how its options are resolved, the inherited value follows that rule and not a second one of mine.

Another way is to clear the own value for a moment, read the resolved property and put the value back. It needs no new resolver, but a read would then write to a persistent object, with whatever change tracking and locking that brings. A getter must not do that. I could also extend FallbackHelper to report its source, but it probably serves other option types too, and the need here is met without touching it.

For each setting I place an inherited property next to the resolved one, with the same shape and the same fallback. RoundingModeInherited ends in None and VatModeInherited in Net, because the promise is to say what would apply without the own value, and a null there would leave the caller guessing. Currency, VAT group, VAT zone and price list may be null, just as their resolved counterparts hand on whatever Resolve gives them. The properties carry NotPersistent like their neighbours, so they should add nothing to what is stored.

The discount has two views, a fraction and a percent, so the inherited value gets both. DiscountInherited counts an unresolved discount as zero, as DiscountResolved does. DiscountPercentInherited multiplies that by 100. I build the percent on the fraction and do not write the delegate out again, since the zero default is then decided in one place for the two new members. The existing pair keeps its own code; its results are not in question.

Take a document with a stored discount of 0.15, based on options that store 0.2. DiscountPercentResolved asks Resolve first on the document and, as the own value is set, presumably gives 15. Nothing on the document yields the 20 beneath it. With the new members DiscountInherited gives 0.2 and DiscountPercentInherited gives 20, while DiscountPercentResolved is still computed as before. After the local values are dropped, Discount is null and the resolved percent should become 20 as well, the same figure that was announced beforehand.

Now take options with a VAT mode but no base. VatModeResolved works from the own mode. VatModeInherited finds no base, gets null from ResolveInherited and returns Net; RoundingModeInherited returns None in the same way, and both discount forms return 0. No exception is raised, so an editor can show these values for the topmost options too, without a special case.

Whether anything is set locally is a plain question about the seven nullable settings, and HasOwnSettings answers it by comparing each with null. A discount of 0 counts as own, and it has to: a document that says zero on top of options that say 0.2 differs from one that says nothing. For the same reason I do not compare own with inherited values. A local value that happens to equal the base's is still local, and would stay put if the base later changed.

ShowAdvancedSettingsInProductPriceList needs separate thought. It is marked Nullable, yet its type is bool, so in code it has no unset state: false may mean chosen or never touched. Counting it would make the answer arbitrary, and clearing it would mean writing false, which is a value and not an absence. Turning it into a nullable bool would change a public property and perhaps the meaning of saved rows. I leave it out of all three parts and say so in the comments of HasOwnSettings and UseInheritedSettings.

Dropping the local values is UseInheritedSettings, which sets the same seven to null. The delicate case is options with no base. A product takes its VatGroup straight from the company profile's options, unresolved, so wiping those would silently give later products no VAT group, with nothing beneath to step in. The method therefore returns without touching anything when BasedOn is null. I prefer that to an exception because a screen may offer the action for any options object, and keeping the values is the harmless outcome; the comment states the rule. HasOwnSettings still reports true afterwards in that case, so a caller can notice.

Existing callers keep what they have. A voucher passes its handler to Resolve on the company profile's options, and the signature and body of Resolve stay as they are, as do all the resolved getters. The additions are new public members on an abstract class, so the one compatibility risk is a derived class that already has a member with one of the new names. That still has to be checked, though it seems unlikely. The virtual modifier and the NoInlining attribute on every new accessor and method follow the members beside them, probably because the persistence layer works through derived proxies.

Tests should pin down a chain of three: the lowest sets a currency, the middle sets none, the top sets its own, and the inherited currency of the top is the lowest one's. They should check that the inherited discount reads 0.2 and 20 while the own value is 0.15, that a local zero makes HasOwnSettings true, and that after UseInheritedSettings it is false and every resolved value equals what the inherited one reported before. Two more belong to options without a base: the inherited modes are None and Net, and UseInheritedSettings leaves every value alone. A last one sets the display flag to true and confirms that dropping the local values does not alter it.

@@ -79,6 +79,28 @@
         public abstract bool ShowAdvancedSettingsInProductPriceList { get; set; }
 
         /// <summary>
+        /// Gets a value whether at least one setting is defined on this instance itself. A discount
+        /// of 0 counts as defined, and so does a value equal to the inherited one.
+        /// </summary>
+        /// <remarks>
+        /// ShowAdvancedSettingsInProductPriceList is not considered: being a plain bool, it cannot
+        /// be told apart from a flag that was never set.
+        /// </remarks>
+        [NotPersistent]
+        public virtual bool HasOwnSettings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return Currency != null
+                    || VatMode != null
+                    || VatGroup != null
+                    || VatZone != null
+                    || PriceList != null
+                    || Discount != null
+                    || RoundingMode != null; }
+        }
+
+        /// <summary>
         /// Discount is stored as a fraction and shown here as a percent: 0.15 stored reads as 15,
         /// and setting 15 stores 0.15; null passes through both ways.
         /// </summary>
@@ -105,6 +127,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Resolve<Currency>(
                 delegate(SalesDocumentOptions o) { return o.Currency; }); } }
+
+        /// <summary>
+        /// Currency that applies when this instance defines none itself.
+        /// Null, if there is nothing to inherit.
+        /// </summary>
+        /// <value>The currency resolved from the options this object is based on.</value>
+        [NotPersistent]
+        public virtual Currency CurrencyInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ResolveInherited<Currency>(
+                delegate(SalesDocumentOptions o) { return o.Currency; }); }
+        }
 
         /// <summary>
         /// RoundingMode property of this object. Resolved to the RoundingMode
@@ -123,6 +157,21 @@
         }
 
         /// <summary>
+        /// RoundingMode that applies when this instance defines none itself.
+        /// </summary>
+        [NotPersistent]
+        public virtual RoundingMode RoundingModeInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { RoundingMode? mode =
+                ResolveInherited<RoundingMode?>(
+                delegate(SalesDocumentOptions o) { return o.RoundingMode; });
+
+                // Same default as RoundingModeResolved.
+                return mode.GetValueOrDefault(Entities.RoundingMode.None);
+            }
+        }
+
+        /// <summary>
         /// VatModel property of this object. Resolved to the VatModel
         /// from the layout, if not defined for this instance
         /// </summary>
@@ -139,6 +188,21 @@
         }
 
         /// <summary>
+        /// VatMode that applies when this instance defines none itself.
+        /// </summary>
+        [NotPersistent]
+        public virtual VatMode VatModeInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { VatMode? mode =
+                ResolveInherited<VatMode?>(
+                delegate(SalesDocumentOptions o) { return o.VatMode; });
+
+                // Same default as VatModeResolved.
+                return mode.GetValueOrDefault(Entities.VatMode.Net);
+            }
+        }
+
+        /// <summary>
         /// Vat group property of this object. Resolved to the VatGroup
         /// from the layout, if not defined for this instance.
         /// </summary>
@@ -150,6 +214,17 @@
         }
 
         /// <summary>
+        /// Vat group that applies when this instance defines none itself.
+        /// Null, if there is nothing to inherit.
+        /// </summary>
+        [NotPersistent]
+        public virtual VatGroup VatGroupInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ResolveInherited<VatGroup>(
+                delegate(SalesDocumentOptions o) { return o.VatGroup; }); }
+        }
+
+        /// <summary>
         /// Vat zone property of this object. Resolved to the VatZone
         /// from the layout, if not defined for this instance.
         /// </summary>
@@ -161,6 +236,17 @@
         }
 
         /// <summary>
+        /// Vat zone that applies when this instance defines none itself.
+        /// Null, if there is nothing to inherit.
+        /// </summary>
+        [NotPersistent]
+        public virtual VatZone VatZoneInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ResolveInherited<VatZone>(
+                delegate(SalesDocumentOptions o) { return o.VatZone; }); }
+        }
+
+        /// <summary>
         /// Pricelist property of this object. Resolved to the Pricelist
         /// from the layout, if not defined for this instance.
         /// </summary>
@@ -172,6 +258,17 @@
         }
 
         /// <summary>
+        /// Pricelist that applies when this instance defines none itself.
+        /// Null, if there is nothing to inherit.
+        /// </summary>
+        [NotPersistent]
+        public virtual PriceList PriceListInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ResolveInherited<PriceList>(
+                delegate(SalesDocumentOptions o) { return o.PriceList; }); }
+        }
+
+        /// <summary>
         /// DocumentDiscount resolved (property).
         /// </summary>
         /// <value>The discount value resolved from this object or the layout.</value>
@@ -180,6 +277,17 @@
             // An unresolved discount counts as zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Resolve(delegate(SalesDocumentOptions o) { 
+                return o.Discount; }).GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Discount that applies when this instance defines none itself, as a fraction.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal DiscountInherited {
+            // An unresolved discount counts as zero here, too.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ResolveInherited<decimal?>(delegate(SalesDocumentOptions o) {
                 return o.Discount; }).GetValueOrDefault(); }
         }
 
@@ -194,6 +302,15 @@
         }
 
         /// <summary>
+        /// DiscountInherited scaled to a percent: an inherited 0.2 returns 20, none returns 0.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal DiscountPercentInherited {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DiscountInherited * 100; }
+        }
+
+        /// <summary>
         /// Gets a value whether the PriceListSettings should be shown in the PricelistGrid or not.
         /// </summary>
         [NotPersistent]
@@ -213,6 +330,38 @@
             GetTypeMemberValueHandler<T, SalesDocumentOptions> propertyHandler) {
             return FallbackHelper.Get(this, propertyHandler); }
 
+        /// <summary>
+        /// Resolves a property as if it were not defined for this instance: the resolution starts
+        /// at the options this object is based on. Without such options the default of T is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual T ResolveInherited<T>(
+            GetTypeMemberValueHandler<T, SalesDocumentOptions> propertyHandler) {
+            SalesDocumentOptions basedOn = BasedOn;
+            return basedOn == null ? default(T) : basedOn.Resolve<T>(propertyHandler); }
+
+        /// <summary>
+        /// Drops the settings defined on this instance, so that the inherited ones apply.
+        /// Options that are based on nothing keep their settings, as nothing would replace them.
+        /// </summary>
+        /// <remarks>
+        /// ShowAdvancedSettingsInProductPriceList is left as it is, see HasOwnSettings.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void UseInheritedSettings()
+        {
+            if (BasedOn == null)
+                return;
+
+            Currency = null;
+            VatMode = null;
+            VatGroup = null;
+            VatZone = null;
+            PriceList = null;
+            Discount = null;
+            RoundingMode = null;
+        } // UseInheritedSettings()
+
         #endregion
 
         #region Explicit Interface Implementations
